When a remote search or list request fails or times out, the channel list shows the failure or timeout state over an empty grid and stays that way. Nothing loads until the user pages, resizes or the host reloads it. On a shaky connection this leaves users looking at an empty screen.

Hosts should be able to turn on automatic retries. After a failure or timeout, the same page should be requested again after a short, configurable wait, up to a configurable number of times. Retrying must stay off unless a host enables it, so current screens behave as before. Favourites load locally and should never retry.

Today the two timeout handlers and the two failure handlers each make a single `SetFlower` call, with `Timeout` or `Fail`. The failure handlers also log the exception. By that point `StartInitData` has already cleared `xChannelListContentGrid`, so the user sees an empty grid with an error indicator. The only way out is something that calls `StartInitData` again, such as a page button, the slider, a resize that changes the cell counts, a property setter or `ReInitData` from the host. A brief network hiccup therefore costs the user a manual action, and on a touch screen there may be no obvious one.

The file already points toward a retry. It imports `System.Windows.Threading`, and it has a `timer_Tick(object, EventArgs)` handler whose only job is to set the indicator back to `Loading`. No timer is ever created, so that handler never runs. The natural fix is to own one `DispatcherTimer` and let its tick reissue the page. `timer_Tick` becomes the handler, and its comment is corrected to say it reloads rather than merely resetting the indicator.

I keep the feature opt-in. Two public properties control it. `AutoRetryCount` is the maximum number of automatic reloads and defaults to 0, which means off; negative values count as 0. `AutoRetryInterval` is the wait and defaults to 5 seconds; zero or negative values are ignored. With the count at 0, every failure path still ends in the same `SetFlower` call as now, so CatalogPanel, WelcomePanel and MainPage see no difference unless they set the property. Setting the count to 0 also stops a retry that is already waiting.

All four handlers go through one helper, `ShowFailureAndScheduleRetry(Flower.DataState)`. It first sets the indicator, so the user still sees that the request failed or timed out. It then starts the timer only if the mode is not `Favor` and `_retry_count` is still below the limit. The indicator stays in the failure or timeout state during the wait. When the tick fires, `StartInitData` switches it to `Loading` on its own, because it calls `SetFlower(Flower.DataState.Loading)` before dispatching.

The tick stops the timer first, so each failure produces exactly one reload. It then checks the limit again, because the host may have lowered `AutoRetryCount` while the timer was running. If the limit allows, it increments `_retry_count`, logs the attempt in the file's existing log style and calls `StartInitData(_page_index)`. I reload through `StartInitData` rather than calling `StartInitDataBySearch` or `StartInitDataByList` directly. The failed load already cleared the grid, and going through `StartInitData` repeats the same guards, grid rebuild and mode dispatch. It also picks up a resize that happened during the wait.

The main subtlety is counting. `StartInitData` is the entry point for every reload: user paging, setters, resizes and now the timer. A reload started by the user must get a fresh set of retries, and a reload started by the timer must not reset the count, or the retries would never end. A private `_is_retrying` flag handles this. The tick sets it around its `StartInitData` call, inside try/finally so the flag cannot stay set if something throws. At its top, `StartInitData` always stops the timer and resets `_retry_count` to 0 unless the flag is set. Stopping the timer there also means that any new load, such as a page turn during the wait, replaces a pending retry. Otherwise a retry for the old page could fire after the user has moved on.

Reloading `_page_index` hits the page that actually failed. Every caller of `StartInitData` passes `_page_index`. After an `_is_Update` reset, `page_index` is set to `_page_index`, which `InitVariables` has just made 0. So `_page_index` always matches the page last requested.

Favourites are excluded explicitly. `StartInitDataByFavor` reads local storage and never reaches the factory's failure or timeout events. But `_channelFactory` is shared, so the mode check guards against a remote failure arriving after the host has switched to `Favor`. Such a callback should only update the indicator, as it does now. A late callback from a request that `Cancel` has already dropped probably never arrives, because the factory presumably suppresses it. That is still worth checking.

An empty search key is not a failure. `StartInitDataBySearch` returns before any request, so no handler fires and no retry is scheduled. A search that returns zero results goes to the success handler and shows `NoData`. That is a valid answer, not a transient error, so it is not retried either.

Hiding the control should not leave requests firing in the background. The `new Visibility` setter already special-cases the switch to `Visible`. I add a stop of the timer when the value becomes `Collapsed`. This only covers hiding through a `ChannelListContent` reference, the same limitation the existing overlay reset has. The panels that host this list probably toggle it that way. When the list is shown again, it keeps the last failure state until the user or host reloads, which is what happens today.

The detail overlay cannot conflict with a retry. `StartInitData` hides the overlay, but a retry only happens after a failed load that emptied the grid. With no cells in the grid, nothing can have opened the overlay in the meantime.

Example: with `AutoRetryCount` at 2 and the default interval, suppose a list request for `_page_index` 3 times out. Today the handler sets `Timeout` and nothing else happens. With the change, the indicator shows `Timeout`, and 5 seconds later the tick sets `_retry_count` to 1 and calls `StartInitData(3)`. That shows `Loading` and sends `GetChannelsByListAsync(_selectType, _tags, 4, _page_capacity)`. If that also times out, 1 is still below 2, so a second retry runs with the count at 2. A third timeout finds 2 not below 2 and leaves `Timeout` on screen, so at most three requests go out for that page. If the user presses PageDown during any wait, the timer stops, the count returns to 0 and page index 4 loads with its own two retries.

With the property left at 0, a `channelFactory_GetChannelsBySearchFailed` call logs and shows `Fail` exactly as now. The helper sees that 0 is not below 0 and never starts the timer.

Tests should pin down several things. With the count at 0, a failure or timeout never triggers a second request. With a positive count, exactly that many reloads of the same page happen. A user page change during the wait cancels the pending retry and restarts counting. `Favor` mode never retries. Collapsing the control stops a pending retry. A non-positive interval leaves the previous interval in place.

@@ -107,6 +107,24 @@
         /// the list behind the overlay.
         /// </summary>
         private bool _isShowDetailContent = false;
+        /// <summary>
+        /// Fires once after a remote request fails or times out and reloads the same page; it is
+        /// only started when automatic retry is enabled.
+        /// </summary>
+        private DispatcherTimer _retryTimer = new DispatcherTimer();
+        /// <summary>
+        /// Automatic retries already made for the current load; a load that does not come from the
+        /// retry timer starts counting again from 0.
+        /// </summary>
+        private int _retry_count = 0;
+        /// <summary>
+        /// Maximum automatic retries after a failure or timeout; 0, the default, turns retry off.
+        /// </summary>
+        private int _auto_retry_count = 0;
+        /// <summary>
+        /// True only while the retry timer is reloading, so StartInitData keeps the retry count.
+        /// </summary>
+        private bool _is_retrying = false;
 
         #endregion 各种变量
 
@@ -137,6 +155,9 @@
             _channelFactory.GetChannelsByListSucceed += new ChannelFactory.GetChannelsByListSucceedEventHandler(channelFactory_GetChannelsByListSucceed);
             _channelFactory.GetChannelsByListFailed += new ChannelFactory.GetChannelsByListFailedEventHandler(channelFactory_GetChannelsByListFailed);
             _channelFactory.GetChannelsByListTimeout += new ChannelFactory.GetChannelsByListTimeoutEventHandler(channelFactory_GetChannelsByListTimeout);
+            // The retry timer starts stopped; only a failed or timed-out remote request starts it.
+            _retryTimer.Interval = TimeSpan.FromSeconds(5);
+            _retryTimer.Tick += new EventHandler(timer_Tick);
         }
 
         #endregion 构造
@@ -209,6 +230,36 @@
         }
 
         /// <summary>
+        /// How many times a failed or timed-out search or list request is reissued automatically
+        /// for the same page; 0, the default, keeps the failure state on screen. Negative values
+        /// count as 0. Favourites load locally and never retry.
+        /// </summary>
+        public int AutoRetryCount {
+            get { return _auto_retry_count; }
+            set {
+                _auto_retry_count = value < 0 ? 0 : value;
+                // Turning retry off also drops a retry that is already waiting.
+                if (_auto_retry_count == 0) {
+                    _retryTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait between a failure or timeout and the automatic retry; 5 seconds by default. Values
+        /// that are zero or negative are ignored.
+        /// </summary>
+        public TimeSpan AutoRetryInterval {
+            get { return _retryTimer.Interval; }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    return;
+                }
+                _retryTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// Backspace closes the detail overlay first when it is showing; only when it is hidden
         /// does it ask the parent to close this whole list.
         /// </summary>
@@ -237,6 +288,10 @@
                     SetChannelDetailContentShowOrHide(false, null);
 
                 }
+                // A hidden list makes no requests of its own, so a waiting retry is dropped.
+                if (value == System.Windows.Visibility.Collapsed) {
+                    _retryTimer.Stop();
+                }
                 base.Visibility = value;
             }
         }
@@ -319,6 +374,12 @@
         }
 
         private void StartInitData(int page_index) {
+            // Any new load replaces a waiting retry; only a reload started by the retry timer keeps
+            // counting, every other caller gets a fresh set of retries.
+            _retryTimer.Stop();
+            if (!_is_retrying) {
+                _retry_count = 0;
+            }
             // The overlay is hidden before the guards, so even a call that returns early still
             // closes it.
             SetChannelDetailContentShowOrHide(false, null);
@@ -364,10 +425,38 @@
         }
 
         /// <summary>
-        /// Sets the indicator back to the loading state on each tick.
+        /// Reloads the current page once after a failure or timeout, keeping the retry count so
+        /// that retries stop after AutoRetryCount attempts; StartInitData shows the loading state.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e) {
-            SetFlower(Flower.DataState.Loading);
+            _retryTimer.Stop();
+            if (_retry_count >= _auto_retry_count) {
+                return;
+            }
+            _retry_count++;
+            LogManager.Ins.Log("ChanenlListContent 自动重试 " + _retry_count + "/" + _auto_retry_count + " 页:" + _page_index);
+            _is_retrying = true;
+            try {
+                StartInitData(_page_index);
+            }
+            finally {
+                _is_retrying = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure or timeout state and, for remote modes with retries left, starts the
+        /// timer that reloads the same page.
+        /// </summary>
+        private void ShowFailureAndScheduleRetry(Flower.DataState dataState) {
+            SetFlower(dataState);
+            if (_mode == ContentMode.Favor) {
+                return;
+            }
+            if (_retry_count >= _auto_retry_count) {
+                return;
+            }
+            _retryTimer.Start();
         }
 
         /// <summary>
@@ -438,7 +527,7 @@
         }
 
         private void channelFactory_GetChannelsBySearchTimeout(object sender) {
-            SetFlower(Flower.DataState.Timeout);
+            ShowFailureAndScheduleRetry(Flower.DataState.Timeout);
         }
 
         private void StartInitDataByList(int page_index) {
@@ -456,7 +545,7 @@
         }
 
         private void channelFactory_GetChannelsByListTimeout(object sender) {
-            SetFlower(Flower.DataState.Timeout);
+            ShowFailureAndScheduleRetry(Flower.DataState.Timeout);
         }
 
         private void channelFactory_GetChannelsByListSucceed(object sender, List<ChannelInfo> channelInfos, int channel_count, int page_count) {
@@ -488,17 +577,17 @@
         }
 
         /// <summary>
-        /// List and search failures both only log the error and switch the indicator to its failure
-        /// state; the grid is left empty.
+        /// List and search failures both log the error and switch the indicator to its failure
+        /// state; the grid is left empty unless automatic retry reloads the page later.
         /// </summary>
         private void channelFactory_GetChannelsByListFailed(object sender, Exception exc) {
             LogManager.Ins.Log("ChanenlListContent channelFactory_GetChannelsByListFailed " + exc);
-            SetFlower(Flower.DataState.Fail);
+            ShowFailureAndScheduleRetry(Flower.DataState.Fail);
         }
 
         private void channelFactory_GetChannelsBySearchFailed(object sender, Exception exc) {
             LogManager.Ins.Log("ChanenlListContent channelFactory_GetChannelsBySearchFailed " + exc);
-            SetFlower(Flower.DataState.Fail);
+            ShowFailureAndScheduleRetry(Flower.DataState.Fail);
         }
         
         /// <summary>
